The console launcher has no way to be configured. It always starts a hard-coded relative game.exe and always waits up to 600 seconds. It gives up at the first error dialog even when that dialog offers Retry. During what may be a long download it prints nothing until the end.

It should accept command-line options for the program to start, the wait per attempt, and how many times to press Retry. While it runs, it should print each new stage as it appears. Bad arguments should give a message and exit code 2.

Today Main takes no arguments. It builds a LauncherScreen, whose constructor passes Build to PlayerLoop.LoadScene. Build assigns "game.exe" to startButton.appPath. Main then calls PlayerLoop.Run with the settled condition and a fixed 600 seconds, prints Show once, and returns 0 or 1 depending on startButton.isEnabled. Every part of that is fixed in the source. Running the launcher against a differently named executable, shortening the wait on a slow or scripted machine, or surviving one bad download all mean editing and rebuilding.

The retry gap matters most, because the screen already supports retrying. The dialog's Retry child is a UIButtonMessage aimed at the dialog with functionName "OnRetry", and the comment in Build says that hides the dialog and runs the stored retry action. The test helper does exactly this: it sends "OnClick" to errorDialog.retryButton and then asserts that the dialog is inactive straight away. Main never does this. The first transient failure ends in exit code 1, even though one more attempt might have enabled the Start button.

I want three options, --app, --timeout and --retries, read by a small parser in Program. It reports an unknown option, a missing or empty value, a timeout that is not a whole number above zero, or a retry count that is not a whole number of zero or more. In those cases Main writes the reason and a usage line to standard error and returns 2. Codes 0 and 1 keep their meanings, so a script that only checks for 0 behaves as before. The defaults are "game.exe", 600 and 0, so running with no arguments steps frames, settles and exits the same way it does now.

The app path has to reach the button while the scene is built, not afterwards. I considered letting Main assign startButton.appPath after construction, as the tests do with Path.GetFullPath("game.sh"). That would leave Build writing one value that Main then overwrites. Instead I give LauncherScreen a constructor taking appPath, store it in a readonly field, and have Build copy that field onto the button. The parameterless constructor chains to it with "game.exe", so `new LauncherScreen()` in the tests keeps its current button path, and the tests' later override still works. The comment in Build that calls the path relative becomes partly false, so I reword it to say the path comes from the constructor and that the default is relative.

For retrying I add two members next to settled. canRetry is true when the dialog object is active, its retryButton is active, and the Start button is still disabled. Retry sends "OnClick" to the retry button, the same call the tests make. The retryButton check matters. Show already treats the Retry button as something that can be hidden, appending " | [Retry]" only when it is active, which suggests some failures, probably the outdated-patcher case, offer no retry. Clicking an inactive button would be wrong, and looping on it would spend the remaining retries for nothing. The Start-button check keeps a screen that both succeeded and still shows a dialog from counting as failed.

Main's single Run call becomes a loop. It runs frames until settled; if Run returned true, canRetry holds and retries remain, it decrements the count, prints the current Show snapshot so the failure is not lost, prints how many retries are still allowed, and calls Retry. Because Retry hides the dialog at once, settled is false again when the next Run starts, so that call really waits for the next outcome. The loop ends on success, on a dialog without Retry, on an exhausted count, or when Run returns false on a timeout. Then Main prints the final snapshot and returns the exit code as today. I chose to give each attempt a fresh timeout rather than share one budget across attempts. Run's second argument is already per call, and a download that failed partway through should get the full window again.

The stage echo works inside the condition Main hands to Run. The header says Run polls settled while stepping frames, so the condition is a natural hook. A static helper reads patcher.labelProgressText.text, prints "Stage: " and the text whenever it is non-empty and differs from the last printed value, and then returns screen.settled. I pass it as a lambda, `() => SettledReporting(screen)`, in the same shape as the existing `() => screen.settled`. That way I do not depend on the exact delegate type Run declares. I print only stage changes and not slider percentages, because the bar may move every frame and would flood the output. The final Show still gives the bar value.

One consequence is that standard output now carries "Stage: …" lines before the blank line and snapshot. Anything that parsed the old output as exactly one snapshot will see extra lines first. The snapshot itself is unchanged, because Show is untouched. After a retry the stage label probably goes back to an earlier stage, and it is echoed again, which is what a watcher wants. If the failure leaves the label on the same text the next attempt starts with, nothing new prints until it changes.

As an example, the plain command with no arguments today runs up to 600 seconds, prints one snapshot and returns 0 or 1. With the new code it does the same, except that each stage text appears on its own line as it is reached. The retries default of 0 means the loop body never runs, even if the dialog shows with Retry. With "--retries 2 --timeout 120" and a first attempt that ends in a dialog with Retry, the old code would have exited 1. The new code prints the snapshot, then "Retrying; 1 more retry allowed after this one.", clicks Retry, and gives the next attempt its own 120 seconds. If that attempt enables the button, the exit code is 0.

For bad input, "--timeout abc" prints "--timeout needs a whole number of seconds above 0, not abc" and the usage line to standard error and returns 2 before any scene is built. "--retries" as the last argument reports that it needs a value. "--app" followed by an empty string gets the same message, because an empty path would give the button nothing to start. An unrecognised argument such as "--fast" is reported as an unknown option rather than silently ignored.

The parser walks the arguments in pairs. Every option takes exactly one value, so stepping by two is enough, and the "needs a value" check runs before the value is read. int.TryParse writes its out argument even on failure, but the parser returns false straight away in that case, so a half-written timeout or retry count never reaches Main.

Several comments become false and have to be mended. The file header says Main waits for up to 600 seconds and only describes one pass. The settled summary says Main stops on either outcome, which now holds per attempt. The comment above Run's call speaks of 600 seconds, and the one-line comment above Main describes a single run. I rewrite each to describe the options, the retry pass and exit code 2, without changing what settled returns.

Tests should cover several things. An argument-free LauncherScreen still gets "game.exe" on its Start button. LauncherScreen("other") carries that path. canRetry is false while the Start button is enabled, and false when the dialog shows with its Retry button hidden. After Retry, the dialog is inactive and settled is false until the next outcome. On the parser side, "--timeout 0", "--retries -1", a trailing option without a value and an unknown option should all be rejected, and a valid combination should come back with the given values and the untouched defaults for the rest.

@@ -3,9 +3,12 @@
  * carousel objects to each other the way the scene does, then drives engine frames and prints a
  * text snapshot of the screen. The constructor passes Build to PlayerLoop.LoadScene, which runs it
  * at once but holds back each component's Awake until Build has returned. Main then steps frames
- * with PlayerLoop.Run, polling settled, for up to 600 seconds of real time. Show reads the labels,
+ * with PlayerLoop.Run, polling settled, for up to 600 seconds of real time per attempt, or as many
+ * as --timeout gives, and prints each new stage text as it appears. When the error dialog shows
+ * with its Retry button and --retries allows another attempt, Main prints the screen, clicks Retry
+ * and steps frames again. --app sets the program the Start button starts. Show reads the labels,
  * the slider, the dialog and the children of both panels, and Main turns the Start button's state
- * into the exit code.
+ * into the exit code, or returns 2 when the command line cannot be read.
  */
 using System;
 using System.Linq;
@@ -28,8 +31,23 @@
     public GameObject newsPanel;
     public GameObject carouselPanel;
 
-    public LauncherScreen()
-    {
+    // The program the Start button runs; Build copies it onto the button.
+    readonly string appPath;
+
+    /// <summary>
+    /// Builds the screen with the Start button set to the relative path game.exe.
+    /// </summary>
+    public LauncherScreen() : this("game.exe")
+    {
+    }
+
+    /// <summary>
+    /// Builds the screen with the Start button set to appPath. A relative path is resolved against
+    /// the current working directory when the button is clicked.
+    /// </summary>
+    public LauncherScreen(string appPath)
+    {
+        this.appPath = appPath;
         // Going through LoadScene means each component's Awake runs only after Build has assigned
         // every field below, so no Awake sees a reference that is still null.
         PlayerLoop.LoadScene(Build);
@@ -58,8 +76,9 @@
         // The chained assignment gives the screen and the patcher the same button, so settled and
         // Show see the Enable call that the patcher makes.
         patcher.startButton = startButton = Child<LaunchAppOnClick>(screen, "StartButton");
-        // This is a relative path, so a click starts game.exe from the current working directory.
-        startButton.appPath = "game.exe";
+        // The path comes from the constructor. The default game.exe is relative, so a click starts
+        // it from the current working directory.
+        startButton.appPath = appPath;
         patcher.errorDialog = errorDialog;
 
         // This is the template for one news item. Show expects each child of newsPanel to hold an
@@ -109,13 +128,31 @@
     }
 
     /// <summary>
-    /// Main stops on either outcome: patching succeeded and enabled the button, or the error dialog
-    /// is showing. The dialog's own Awake hides it at the end of LoadScene, so it does not count as
-    /// showing before the first frame.
+    /// Main stops each attempt on either outcome: patching succeeded and enabled the button, or the
+    /// error dialog is showing. The dialog's own Awake hides it at the end of LoadScene, so it does
+    /// not count as showing before the first frame.
     /// </summary>
     public bool settled
     {
         get { return startButton.isEnabled || errorDialog.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// True when the error dialog is showing with its Retry button and the Start button is still
+    /// disabled. A dialog whose Retry button is hidden offers nothing to click, so it gives false.
+    /// </summary>
+    public bool canRetry
+    {
+        get { return errorDialog.gameObject.activeSelf && errorDialog.retryButton.activeSelf && !startButton.isEnabled; }
+    }
+
+    /// <summary>
+    /// Clicks the dialog's Retry button the way a player would. The dialog hides at once, so
+    /// settled is false again until the next attempt succeeds or fails.
+    /// </summary>
+    public void Retry()
+    {
+        errorDialog.retryButton.SendMessage("OnClick");
     }
 
     /// <summary>
@@ -155,13 +192,91 @@
 
 public static class Program
 {
-    // Runs in the game's install folder: frames run until the Start button is enabled or the error dialog shows.
-    public static int Main()
-    {
-        var screen = new LauncherScreen();
-        // If 600 seconds pass without the screen settling, Run returns false and the screen is
-        // printed anyway; the exit code still reports the outcome.
-        PlayerLoop.Run(() => screen.settled, 600);
+    const string Usage = "Usage: launcher [--app <path>] [--timeout <seconds>] [--retries <count>]";
+
+    // The stage text printed last, so each stage is printed once when it first appears.
+    static string lastStage;
+
+    /// <summary>
+    /// Reads the command line. Every option takes one value; anything left out keeps its default
+    /// of game.exe, 600 seconds and no retries. Returns false, with error set, when an option is
+    /// unknown, lacks its value or has a number that is not a whole number in range.
+    /// </summary>
+    static bool Parse(string[] args, out string appPath, out int timeout, out int retries, out string error)
+    {
+        appPath = "game.exe";
+        timeout = 600;
+        retries = 0;
+        error = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--app" && option != "--timeout" && option != "--retries")
+            {
+                error = "Unknown option " + option;
+                return false;
+            }
+            if (i + 1 == args.Length || args[i + 1].Length == 0)
+            {
+                error = option + " needs a value";
+                return false;
+            }
+            string value = args[i + 1];
+            if (option == "--app")
+                appPath = value;
+            else if (option == "--timeout" && !(int.TryParse(value, out timeout) && timeout > 0))
+            {
+                error = "--timeout needs a whole number of seconds above 0, not " + value;
+                return false;
+            }
+            else if (option == "--retries" && !(int.TryParse(value, out retries) && retries >= 0))
+            {
+                error = "--retries needs a whole number of 0 or more, not " + value;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The condition Main gives PlayerLoop.Run: it prints the stage text whenever it differs from
+    /// the one printed last, then reports whether the screen has settled.
+    /// </summary>
+    static bool SettledReporting(LauncherScreen screen)
+    {
+        var stage = screen.patcher.labelProgressText.text;
+        if (!string.IsNullOrEmpty(stage) && stage != lastStage)
+        {
+            lastStage = stage;
+            Console.WriteLine("Stage: " + stage);
+        }
+        return screen.settled;
+    }
+
+    // Runs in the game's install folder: frames run until the Start button is enabled or the error
+    // dialog shows, and a failed attempt is retried while --retries allows it.
+    public static int Main(string[] args)
+    {
+        string appPath, error;
+        int timeout, retries;
+        if (!Parse(args, out appPath, out timeout, out retries, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        var screen = new LauncherScreen(appPath);
+        // If timeout seconds pass without the screen settling, Run returns false, no retry is made
+        // and the screen is printed anyway; the exit code still reports the outcome. Each retry
+        // starts a fresh timeout.
+        while (PlayerLoop.Run(() => SettledReporting(screen), timeout) && screen.canRetry && retries > 0)
+        {
+            retries--;
+            Console.WriteLine();
+            Console.Write(screen.Show());
+            Console.WriteLine("Retrying; " + retries + " more " + (retries == 1 ? "retry" : "retries") + " allowed after this one.");
+            screen.Retry();
+        }
         Console.WriteLine();
         Console.Write(screen.Show());
         // The exit code is 0 only when the Start button ended up enabled. An error dialog or a
